The upgrade screen can only show a player when it is handed an exact player number, so browse arrows have no simple way to step to the next or previous player. Add browsing one player at a time, with an option to wrap around or stop at the ends.

Today a player appears on the upgrade screen only through CheckPlayer(PlayerVal) or CheckPlayerNEW(PlayerVal), which need an absolute number from 1 to 5. It stores the shown player in Sel_TempPlayer, which may be a locked one, while Selected_Player only follows unlocked players. Any "next" or "previous" button therefore has to work out the neighbouring number itself. A value outside 1 to 5 makes CheckPlayer hide all five players and leave Sel_TempPlayer as it was, so getting the arithmetic wrong at the ends blanks the screen.

I want one public method that takes a step, 1 for next and -1 for previous, so a UI button can pass it as its int argument. It starts from Sel_TempPlayer, because that is the player on display and the one PuchaseCheck_Player buys. If Sel_TempPlayer is still 0, it falls back to Selected_Player, the same fallback the lock-button code probably uses elsewhere. It then calls CheckPlayer. Going through CheckPlayer, and not through checkNewPlayer, matters: checkNewPlayer ignores locked players, and the point of browsing is to reach them and their buy prompt. Whether to wrap around or stop at the ends is a design choice, so I expose it as an inspector bool, LoopPlayerBrowse, defaulting to true.

The count stays at 5 to match CheckPlayer's own loop. Using Players.Length would not help, because CheckPlayer never shows anything past index 4. When wrapping, I use ((next-1)%5+5)%5+1 so that negative steps wrap correctly despite C#'s signed remainder. When not wrapping, Mathf.Clamp keeps the value between 1 and 5. If the result equals the current player, I skip the call, so pressing "next" on player 5 with wrapping off does not restart the rotation or re-save the selection.

Examples: with Sel_TempPlayer 5 and step 1, there is no step call today. With the new method and wrapping on, it shows player 1; with wrapping off, it does nothing. With Sel_TempPlayer 1 and step -1 and wrapping on, next is 0, and the formula gives 4%5+1 = 5. A test should pin down both wrap directions, the clamped no-op, and that stepping onto a locked player sets Sel_TempPlayer without changing Selected_Player.

@@ -91,6 +91,11 @@
 	/// </summary>
 	[HideInInspector]
 	public 	int Sel_TempPlayer;
+	/// <summary>
+	/// When true, ShowAdjacentPlayer wraps from player 5 to player 1 and back; when false it stops
+	/// at the first or last player.
+	/// </summary>
+	public bool LoopPlayerBrowse=true;
 	[HideInInspector]
 	public  char[] Temp_Jersy, Temp_Short, Temp_Shoe, Temp_Band;
 	
@@ -280,6 +285,22 @@
 	
 	
 	/// <summary>
+	/// Steps the shown player by step (1 for next, -1 for previous) and shows it through
+	/// CheckPlayer, so browsing also reaches locked players and their buy prompt.
+	/// </summary>
+	public void ShowAdjacentPlayer(int step)
+	{
+		int current=Sel_TempPlayer>0 ? Sel_TempPlayer : Selected_Player;
+		int next=current+step;
+		if(LoopPlayerBrowse)
+		next=((next-1)%5+5)%5+1;
+		else
+		next=Mathf.Clamp(next,1,5);
+		if(next!=current)
+		CheckPlayer(next);
+	}
+	
+	/// <summary>
 	/// Unlike CheckPlayer, it leaves the other players' visibility alone, hides the buy prompt and
 	/// reloads the ball texture for an unlocked player, and does nothing beyond the rotation for a
 	/// locked one.
